In a typed style trigger for Chart3DControl, turning all runtime navigation on or off means setting rotation, scrolling and zooming one by one. Showing or hiding all the coordinate planes likewise takes three settings. Forgetting one leaves the chart half locked or with a stray plane, and nothing points that out. Trigger authors should be able to switch each of these two groups with a single bool setting, and still override one flag or plane within it. The existing individual settings must keep working as they do now, and the comments should explain how group and individual settings combine.

The trigger extension exposes each Chart3DControl setting as its own property. EnableRuntimeZooming is typical: its getter calls GetValue<bool> with Chart3DControl.EnableRuntimeZoomingProperty and the owner type, and its setter passes the value to SetValue for the same dependency property. The comment on the navigation flags says they are separate bool properties and that setting one does not read or change the others. The comment on the plane toggles says the same about the three planes.

That independence is right for fine control, but it is awkward for the most natural thing a trigger does with these settings. A trigger that freezes the chart while something is loading wants no navigation at all, and one that simplifies the view wants no planes at all. Today both take three assignments. If the author sets EnableRuntimeRotation and EnableRuntimeScrolling to false and forgets EnableRuntimeZooming, the code accepts that without complaint, because nothing ties the three together.

I want one bool for each group, so I am adding EnableRuntimeNavigation and ShowPlanes. Each setter assigns the given value to its three individual properties, and each getter combines the three with a logical and. Going through the existing properties rather than calling SetValue again with the dependency properties keeps the pairing of name and dependency property in one place. If an individual member ever changes how it reads or writes, the group follows automatically.

The alternative the file suggests is its usual pattern: one GetValue and SetValue pair plus a DXTypedStyleDescription carrying the property name. That does not fit here, because a group stands for three dependency properties and not one. Putting a group name into that attribute would claim a pairing with a Chart3DControl property that these members do not have, and whatever reads the attribute probably expects such a property to exist. So the group members leave it off, and the comment that calls the naming rule universal has to say which members it covers.

I also considered a nullable bool, so that a mixed group could read as null. It describes the state more exactly, but it forces a decision about what assigning null means, and neither ignoring it nor clearing the three values is obvious to someone writing markup. A plain bool matches the individual flags and leaves only two things to assign. The price is that a mixed group reads as false, which the documentation on both members states outright.

That price has one consequence worth guarding against. Suppose rotation is true, scrolling is true and zooming is false. EnableRuntimeNavigation then reads false, and if a serializer wrote that false out and later applied it after the three flags, rotation and scrolling would be lost. The group holds nothing of its own, so there is nothing to save. Marking both members with DesignerSerializationVisibility.Hidden tells serializers that respect it to leave them alone, and the attribute lives in System.ComponentModel, the namespace that Category already comes from.

A concrete case for navigation: the author wants everything off. Under the present lines, writing only EnableRuntimeZooming = false sends false to EnableRuntimeZoomingProperty and touches nothing else, so rotation and scrolling need their own assignments. Under the new lines, EnableRuntimeNavigation = false sends false through EnableRuntimeRotation, EnableRuntimeScrolling and EnableRuntimeZooming in turn. Reading the group back then gives false, and after EnableRuntimeNavigation = true it gives true.

A case for an override: ShowPlanes = true followed by ShowXOZPlane = false should leave XOY true, XOZ false and YOZ true, and ShowPlanes then reads false. In the opposite order the group comes last and all three end up true. So order matters between a group and its own members. The header comment currently claims that no call order is needed because the properties do not depend on each other, and that stops being true, so it has to change along with the code. Markup normally assigns properties in the order they are written, which makes the rule easy to follow: write the group first, then the exceptions.

I could remove the order dependence by remembering which individual values were set explicitly and letting them win. That would need fields and extra state in a class whose header says it declares none, and it would make the setters of the individual properties do more than forward a value. The later assignment winning is how plain property setters behave anyway, so I prefer to document it.

One assumption sits in the inherited code. The later assignment wins only if a second SetValue for the same dependency property replaces the first value instead of adding another entry. That is probably so, since the getter asks for one value per property, but it should be checked before relying on the override. It is also worth confirming that the base class has no member called EnableRuntimeNavigation or ShowPlanes already, as that would produce a hiding warning.

The remaining work is keeping the comments honest. The note on ContentTransform says every member follows the asymmetry in which only the getter passes the owner type; that holds only for members mapped to one dependency property, so it gets narrowed. The comments on the navigation flags and the plane toggles stay correct, since setting one flag still leaves the others alone, but a pointer to the group member there helps whoever is looking for it. The individual properties keep their names, types and accessors, so a trigger that uses only them goes through the same calls as before.

Tests should pin the fan-out and the combination rules. Setting each group to true and to false should put that value on all three members. A group should read true only when all three are true, with each single false tried in turn so that a missing operand in the getter would show. The override should be tested in both orders, since that is the behaviour the comments promise, and setting one individual flag should still leave its two neighbours as they were.

@@ -1,9 +1,11 @@
 /*
  * Exposes settings of Chart3DControl as strongly typed properties on a trigger extension, so they
- * can be set in typed style triggers. Each property is a thin pair of calls. The getter asks the
+ * can be set in typed style triggers. Most properties are a thin pair of calls. The getter asks the
  * inherited GetValue<T> for the matching Chart3DControl dependency property and passes the owner
- * type. The setter hands the value to the inherited SetValue for that same property. The class
- * declares no fields, and the properties do not depend on each other, so no call order is needed.
+ * type. The setter hands the value to the inherited SetValue for that same property. Two group
+ * properties, EnableRuntimeNavigation and ShowPlanes, each read and write three of those properties
+ * at once. The class declares no fields. Call order matters only between a group property and the
+ * properties it covers, where the later assignment wins.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// The name string in DXTypedStyleDescription, the property name and the dependency
-        /// property field prefix are kept identical throughout. Keep all three in step when adding
-        /// or renaming a member, so each property stays paired with the right Chart3DControl
-        /// property.
+        /// property field prefix are kept identical in every member that maps to one dependency
+        /// property. Keep all three in step when adding or renaming such a member, so each property
+        /// stays paired with the right Chart3DControl property. The group members,
+        /// EnableRuntimeNavigation and ShowPlanes, map to three dependency properties each and
+        /// carry no DXTypedStyleDescription.
         /// </summary>
         [Category("Data")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "AggregateFunction")]
@@ -36,7 +40,8 @@
         public System.Windows.Media.Media3D.Size3D AspectRatio { get { return GetValue<System.Windows.Media.Media3D.Size3D>(Chart3DControl.AspectRatioProperty, typeof(Chart3DControl)); } set { SetValue(Chart3DControl.AspectRatioProperty, value); } }
         /// <summary>
         /// Only the getter passes typeof(Chart3DControl); the setter supplies just the dependency
-        /// property and value, and every member follows that same asymmetry.
+        /// property and value. Every member that maps to one dependency property follows that same
+        /// asymmetry; the group members go through those members instead.
         /// </summary>
         [Category("Presentation")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "ContentTransform")]
@@ -78,7 +83,7 @@
         public System.Windows.Media.Brush DomainBrush { get { return GetValue<System.Windows.Media.Brush>(Chart3DControl.DomainBrushProperty, typeof(Chart3DControl)); } set { SetValue(Chart3DControl.DomainBrushProperty, value); } }
         /// <summary>
         /// The three runtime navigation flags are separate bool properties. Setting one here does
-        /// not read or change the others.
+        /// not read or change the others. EnableRuntimeNavigation below sets all three at once.
         /// </summary>
         [Category("Navigation")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "EnableRuntimeRotation")]
@@ -89,6 +94,31 @@
         [Category("Navigation")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "EnableRuntimeZooming")]
         public bool EnableRuntimeZooming { get { return GetValue<bool>(Chart3DControl.EnableRuntimeZoomingProperty, typeof(Chart3DControl)); } set { SetValue(Chart3DControl.EnableRuntimeZoomingProperty, value); } }
+        /// <summary>
+        /// Shorthand for EnableRuntimeRotation, EnableRuntimeScrolling and EnableRuntimeZooming.
+        /// Setting it writes the given value to all three flags. Reading it gives true only when
+        /// all three are true, so a mixed state reads as false.
+        /// </summary>
+        /// <remarks>
+        /// Order matters: a flag assigned after this member keeps its own value, and a flag
+        /// assigned before it is overwritten. The member is hidden from serialization because
+        /// writing back the false of a mixed state would turn every flag off.
+        /// </remarks>
+        [Category("Navigation")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EnableRuntimeNavigation
+        {
+            get
+            {
+                return EnableRuntimeRotation && EnableRuntimeScrolling && EnableRuntimeZooming;
+            }
+            set
+            {
+                EnableRuntimeRotation = value;
+                EnableRuntimeScrolling = value;
+                EnableRuntimeZooming = value;
+            }
+        }
         /// <summary>
         /// The scroll percent is passed through unchanged, with no range check or clamping in this
         /// class. Any limits come from the underlying dependency property.
@@ -122,7 +152,7 @@
         public Series3DSourceBase SeriesSource { get { return GetValue<Series3DSourceBase>(Chart3DControl.SeriesSourceProperty, typeof(Chart3DControl)); } set { SetValue(Chart3DControl.SeriesSourceProperty, value); } }
         /// <summary>
         /// Each of the three plane toggles maps to its own dependency property. Showing one plane
-        /// does not affect the other two here.
+        /// does not affect the other two here. ShowPlanes below sets all three at once.
         /// </summary>
         [Category("Presentation")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "ShowXOYPlane")]
@@ -133,6 +163,30 @@
         [Category("Presentation")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "ShowYOZPlane")]
         public bool ShowYOZPlane { get { return GetValue<bool>(Chart3DControl.ShowYOZPlaneProperty, typeof(Chart3DControl)); } set { SetValue(Chart3DControl.ShowYOZPlaneProperty, value); } }
+        /// <summary>
+        /// Shorthand for ShowXOYPlane, ShowXOZPlane and ShowYOZPlane. Setting it writes the given
+        /// value to all three toggles. Reading it gives true only when all three are true, so a
+        /// mixed state reads as false.
+        /// </summary>
+        /// <remarks>
+        /// The same order rule applies as for EnableRuntimeNavigation: assign this member first and
+        /// the planes that differ after it. It is hidden from serialization for the same reason.
+        /// </remarks>
+        [Category("Presentation")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPlanes
+        {
+            get
+            {
+                return ShowXOYPlane && ShowXOZPlane && ShowYOZPlane;
+            }
+            set
+            {
+                ShowXOYPlane = value;
+                ShowXOZPlane = value;
+                ShowYOZPlane = value;
+            }
+        }
         [Category("Navigation")]
         [DXTypedStyleDescription(typeof(Chart3DControl), "VerticalScrollPercent")]
         public double VerticalScrollPercent { get { return GetValue<double>(Chart3DControl.VerticalScrollPercentProperty, typeof(Chart3DControl)); } set { SetValue(Chart3DControl.VerticalScrollPercentProperty, value); } }
